The pubs rule visits every year page listed in its year cache and finds the issue links on each one, then throws those links away. Nothing is written to the month cache path the class already declares, so the step produces no result. The insert-success, insert-error and progress events are never raised. GetMonthHrefs always returns null. After a run, the issue URLs found should be saved to the month cache, tab-separated, in the order found and without duplicates. Callers should be able to read them back, and each page's success or failure should be reported. GetMonthHrefs should return the issue links of a loaded document.

Today GetDetailData reads the year-page URLs from hrefsYearPath through Froms.GetUrlsFromTxt with a tab separator. It calls GetDetails for each URL in order and then raises CompleteEvent. GetDetails does real work: it loads the page, finds every h2, and takes the href of the first anchor in each heading, skipping headings without an anchor and hrefs that are blank. It returns that list, but GetDetailData ignores the return value. Everything the loop collects is lost as soon as the loop moves on.

The class already has hrefsMonthPath, which points at a pubsMonth.txt under the same urls folder as the year cache. Nothing writes to it and nothing reads it. The events InsertSuccEvent, InsertErrorEvent and ShowProcessEvent are declared but never raised, and GetMonthHrefs returns null. The pieces for a two-stage pipeline are all there: year pages go in, issue pages come out and are cached for the next stage. The middle of that pipeline is missing, and that is what I want to fill in.

The plan for GetDetailData is to keep the loop as it is, calling GetDetails once per year URL in the same order, but to collect what comes back. I keep one ordered list of issue URLs and a HashSet beside it. A URL goes into the list only the first time the set accepts it. This keeps the order in which pages and headings were found, which matters to whoever walks the cache next. It also keeps a link that shows up on two year pages from being stored twice. I considered Distinct at the end, but it makes no promise about order. Checking the list with Contains on every add is quadratic over what could be a few thousand links, while the set is cheap.

Each visit now gets reported. Before a page is fetched, ShowProcessEvent is raised with a short text made of showStr and the position, such as "pubs.acs 1/2". GetDetails returns null when the page cannot be loaded and an empty list when it has no usable h2 anchors. In both cases the year page gives nothing useful, so InsertErrorEvent is raised with that year URL as the sender and the loop continues. Otherwise the page's links are merged in and InsertSuccEvent is raised with the year URL. How listeners treat the sender is probably set in the form that hosts the rules, and I still have to check that passing a string there fits what it expects.

These three events are raised with the null-conditional Invoke. CompleteEvent is still called directly, exactly as before. The new events have never been raised, so no existing caller subscribes to them. Invoking them unguarded would throw NullReferenceException in every run that does not attach a handler, including the unit test of this rule. CompleteEvent keeps its direct call because changing it is not part of this task.

Writing the cache goes into a small private method, SaveMonthHrefs. It makes sure the directory of hrefsMonthPath exists and writes the links joined by tabs. I chose the tab because the year cache is read with "\t" as the separator. Using the same convention means the month cache can be read back through the same Froms.GetUrlsFromTxt call. A new public GetMonthHrefsFromTxt does exactly that, so the next stage asks the rule for its cached issue URLs instead of repeating the path and the separator.

One edge case is a run where no page yields anything. Writing an empty file then would wipe a cache that an earlier, successful run produced, for example when the site is briefly down. So SaveMonthHrefs is only called when at least one URL was collected. When the year file yields no list at all, nothing is visited and nothing is written. CompleteEvent is still raised in every case, as the comment above the loop already says, and I am updating that comment to say that nothing is written either.

Because the stored format is tab-separated, whitespace inside a stored value matters more than it did when the list lived only in memory. GetDetails already rejects hrefs that are entirely blank, but it adds the value untouched, so a leading or trailing tab or newline from the markup would end up in the file. I am trimming the href as it is added in GetDetails. That touches only this private method's result, and the blank check before it stays the same, so which headings are skipped does not change.

GetMonthHrefs works on the WebBrowser side. The sibling GetYearHrefs reads year links from a document already loaded in the control. The natural counterpart walks the loaded issue-list document the same way GetDetails walks a fetched one. It takes every h2 element, takes the first anchor inside each, skips headings without an anchor, and skips blank or repeated hrefs. If the control or its document is missing, it returns an empty list. That is the one change a caller of GetMonthHrefs will notice: it now returns a list, possibly empty, where it used to return null every time. I am leaving GetYearHrefs alone, including the way it throws when a volume element is missing, because that is a separate concern.

I did think about putting the h2 logic in one shared helper. The two paths use different document models, though. GetDetails works on the Ivony document from Froms.GetHtmlDocument, and GetMonthHrefs on the WinForms HtmlElement tree. A shared helper would need an adapter that is larger than the few lines it saves. The WebBrowser control also probably resolves href to an absolute address while the parsed document gives the raw attribute, so the two lists may differ in form anyway.

Here is an example. Suppose the year cache lists "pubs.acs.org/toc/ancham/1/1" and "pubs.acs.org/toc/ancham/1/2". The first page has h2 anchors with hrefs "/doi/a" and "/doi/b", and the second has "/doi/b" and "/doi/c". Today both pages are requested in that order and all four hrefs are found and dropped; pubsMonth.txt does not exist after the run. With the new code, the same two requests happen in the same order. ShowProcessEvent fires with "pubs.acs 1/2" and then "pubs.acs 2/2", and InsertSuccEvent fires twice. pubsMonth.txt then holds "/doi/a", "/doi/b" and "/doi/c" separated by tabs, with the repeated "/doi/b" stored once.

A second example: if the second page fails to load, GetDetails returns null for it. Today that makes no difference. Now InsertErrorEvent fires with "pubs.acs.org/toc/ancham/1/2", and the file holds only "/doi/a" and "/doi/b". If the first page fails as well, no file is written, any earlier cache is left in place, and CompleteEvent still fires.

The existing test builds a pubs rule, checks that the two year URLs are requested in order, and deletes the year cache. All of that still holds, because the request sequence is unchanged. A test for the new behaviour should give the stub documents with h2 anchors, including a repeat across pages and one padded with whitespace. It should then check that the month file has the trimmed, de-duplicated links in order and that GetMonthHrefsFromTxt returns the same list. It should also check that a run where every page fails leaves an existing month file untouched, and that the success and error events fire once per year page. The test should delete hrefsMonthPath afterwards, as it already does for the year cache.

@@ -1,8 +1,11 @@
 /*
  * Collects journal issue URLs. GetDetailData reads year-page URLs from a tab-separated file under
- * the startup folder and visits each page through GetDetails, which gathers the href of the first
- * anchor in every h2 heading. GetYearHrefs reads links from a document already loaded in a
- * WebBrowser control, and CompleteEvent is raised after all listed pages are visited.
+ * the startup folder, visits each page through GetDetails, which gathers the href of the first
+ * anchor in every h2 heading, and writes the collected issue URLs, in the order found and without
+ * duplicates, to a second tab-separated file. GetYearHrefs reads year links and GetMonthHrefs
+ * reads issue links from a document already loaded in a WebBrowser control. Progress and the
+ * result of each page are reported through the events, and CompleteEvent is raised after all
+ * listed pages are visited.
  */
 using Ivony.Html;
 using System;
@@ -36,8 +39,17 @@
         {
             get
             {
+                // Cached issue URLs, written by GetDetailData with a tab as the separator.
                 return Path.Combine(Application.StartupPath, "urls", "pubsMonth.txt");
             }
+        }
+
+        /// <summary>
+        /// 读取月份的 缓存URL地址
+        /// </summary>
+        public List<string> GetMonthHrefsFromTxt()
+        {
+            return Froms.GetUrlsFromTxt(hrefsMonthPath, "\t");
         }
         public string url
         {
@@ -70,17 +82,48 @@
         public void GetDetailData()
         {
             List<string> urls = Froms.GetUrlsFromTxt(hrefsYearPath, "\t");
-            // If the file yields no list, no pages are visited, but completion is still raised.
+            // Issue URLs from all pages, kept in the order found and without duplicates.
+            List<string> monthUrls = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            // If the file yields no list, no pages are visited and nothing is written, but
+            // completion is still raised.
             if (urls != null)
             {
                 for (int i = 0; i < urls.Count; i++)
                 {
-                    GetDetails(urls[i]);
+                    ShowProcessEvent?.Invoke(string.Format("{0} {1}/{2}", showStr, i + 1, urls.Count), EventArgs.Empty);
+                    List<string> pageUrls = GetDetails(urls[i]);
+                    if (pageUrls == null || pageUrls.Count == 0)
+                    {
+                        // The page could not be loaded or had no issue links.
+                        InsertErrorEvent?.Invoke(urls[i], EventArgs.Empty);
+                        continue;
+                    }
+                    foreach (string pageUrl in pageUrls)
+                    {
+                        if (seen.Add(pageUrl)) monthUrls.Add(pageUrl);
+                    }
+                    InsertSuccEvent?.Invoke(urls[i], EventArgs.Empty);
                 }
+
+                // An empty result leaves an earlier cache in place.
+                if (monthUrls.Count > 0) SaveMonthHrefs(monthUrls);
             }
 
             CompleteEvent(null, null);
 
+        }
+
+        /// <summary>
+        /// 保存月份的 URL地址
+        /// </summary>
+        /// <param name="urls"></param>
+        private void SaveMonthHrefs(List<string> urls)
+        {
+            string dir = Path.GetDirectoryName(hrefsMonthPath);
+            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            // Same separator that GetMonthHrefsFromTxt reads with.
+            File.WriteAllText(hrefsMonthPath, string.Join("\t", urls));
         }
 
         /// <summary>
@@ -100,9 +143,9 @@
                 mm.ToList().ForEach(x =>
                 {
                     // Headings without an anchor give null through ?. and are skipped, as are
-                    // empty hrefs.
+                    // empty hrefs. Kept hrefs are trimmed, as they are stored tab-separated.
                     string url = x.Find("a").GetFirstIHtmlElement()?.Attribute("href").Value();
-                    if (!string.IsNullOrWhiteSpace(url)) urls.Add(url);
+                    if (!string.IsNullOrWhiteSpace(url)) urls.Add(url.Trim());
                 });
             }
             return urls;
@@ -139,8 +182,24 @@
 
         public List<string> GetMonthHrefs(WebBrowser web)
         {
-
-            return null;
+            List<string> urls = new List<string>();
+            // Reads a document already loaded in the control the way GetDetails reads a fetched
+            // one: the first anchor of every h2 heading, skipping headings without one, blank
+            // hrefs and repeats.
+            if (web == null || web.Document == null) return urls;
+
+            HtmlElementCollection headings = web.Document.GetElementsByTagName("h2");
+            for (int i = 0; i < headings.Count; i++)
+            {
+                HtmlElementCollection anchors = headings[i].GetElementsByTagName("a");
+                if (anchors.Count == 0) continue;
+
+                string href = anchors[0].GetAttribute("href");
+                if (string.IsNullOrWhiteSpace(href)) continue;
+                href = href.Trim();
+                if (!urls.Contains(href)) urls.Add(href);
+            }
+            return urls;
         }
     }
 }
